Pausing and unpausing in the Game scene are written as two long, nearly mirrored blocks. The fade, pause flag, time scale, pause button and menu are set step by step in each direction. The mercenary slide and its rollers are duplicated. The "bring the BGM in line with the option" check is copied three times, each copy looking up the BGM object again and again. This makes it easy for a later change to touch one direction and forget the other. Please collapse this duplication while keeping pausing, unpausing and start-up behaving exactly as they do now.

PauseManager has two public entry points that mirror each other. PauseGame fades the camera in, sets isGamePaused to true and Time.timeScale to 0, and hides and disables the pause button. It then switches the pause-layer controls on, and outside the tutorial it moves the berserker menu, refreshes the booster UI and raises mercUpAndDown with its rollers. UnPauseGame does the same steps with the opposite values. It also has a block that starts or stops the music according to OptionManager.Instance.BGM. Start carries a third copy of the "start the music" half of that block.

The weakness is plain repetition. Six lines of state in PauseGame have a twin in UnPauseGame that differs only in true/false and 0/1. The merc slide is also duplicated: MoveUp plus a loop of StartRolling against MoveDown plus a loop of StopRolling(0f). The music check calls GameObject.Find("BGM") up to three times per condition. In UnPauseGame that means up to five lookups for one object. If someone later adds a step to the pause side, say another control that must be hidden, nothing forces them to add the inverse on the unpause side.

I want one private method that takes the paused state as a bool and applies the shared part. That part is cameraFade.SemiFade(paused), isGamePaused = paused, Time.timeScale = paused ? 0f : 1f, the two pause button flags set to !paused, and ShowPauseMenu(paused). The comment about Time.deltaTime belongs with the time scale line, so it moves into that method. A second small method, SlideMercMenu, takes "up" and either raises the menu and starts every CharacterRoller or lowers it and stops each one with StopRolling(0f). The berserker branch and the booster refresh stay inline. They are not symmetric: the pause side calls MoveDown(.5f) and RefreshUI, the unpause side calls MoveUp and no refresh. Folding them into a helper would need extra flags, which is worse than leaving them.

I considered merging PauseGame and UnPauseGame into one SetPaused(bool) entry point, but the two differ in more than values. UnPauseGame returns early when IsPauseMenuShow is false, syncs the music, and skips the booster refresh. BoosterManager calls UnPauseGame directly, and the other managers only read IsGamePaused. So both public methods and the property keep their names and contracts. Only their bodies shrink.

For the music I write SyncBGM(bool allowStop). It finds "BGM" once and returns if it is missing. It plays the audio when the audio is silent and the option is on. When allowStop is set, it stops the audio when the audio is playing and the option is off. Start uses allowStop false because today it only ever starts the music. If the option is off and the music is already playing at Start, the current lines leave it alone, and they must keep doing so. UnPauseGame passes true. Today UnPauseGame runs two independent ifs, and I turn them into if/else-if. That is equivalent: the first branch needs the option on and the second needs it off, so both can never fire in one call.

Two concrete cases. The BGM option is off and the music is playing when the player unpauses. Currently the first if fails on the option and the second if stops the audio. With SyncBGM(true) the first condition fails, the else-if matches and Stop is called, so the result is the same. The option is off and the music is playing at Start. Currently nothing happens. With SyncBGM(false) the first condition fails and the else-if is skipped because allowStop is false, so again nothing happens. With the option on and silent music, every path plays it once, as now.

One ordering detail. The music sync in UnPauseGame used to sit between setting Time.timeScale and re-enabling the pause button. Now it runs right after the shared state method, so after the button and menu changes. All of this happens synchronously in one call. The audio source, the button renderer and the toggles are independent objects, and AudioSource playback does not depend on timeScale, so nothing can observe the difference. On the pause side the order stays exactly as before, including the booster refresh running before the merc slide.

Edge cases stay as they are. The isGameOver guard at the top of both public methods and the IsPauseMenuShow guard in UnPauseGame stay in place. OnApplicationPause still calls PauseGame, and PauseOrUnPauseGame still picks a direction by menu visibility. The tutorial still gets only the shared state change, because SlideMercMenu is called inside the existing !isTutorial branch. The effect-sound play at the end of each method is left unchanged.

The file header comment still describes the behaviour correctly, since nothing observable changes. The per-line comment about the time scale moves with the line it explains. The comment on the music sync stays next to its call in UnPauseGame, and I add a short one in Start saying the music is only started there.

A test should pin down the symmetry this makes structural. After PauseGame, IsGamePaused should be true and Time.timeScale 0. After UnPauseGame, IsGamePaused should be false and Time.timeScale 1. A second UnPauseGame should change nothing, because the menu is already hidden. The existing test that asserts IsGamePaused after pausing should keep passing. It would also be worth checking that starting the scene with the BGM option off and music already playing leaves the music playing.

@@ -43,9 +43,8 @@
 	public MoveUpAndDown mercUpAndDown;
 
 	void Start () {
-		if (GameObject.Find("BGM") != null && !GameObject.Find("BGM").audio.isPlaying && OptionManager.Instance.BGM) {
-    		GameObject.Find("BGM").audio.Play();
-    	}
+		// Only starts the music here; music already playing is left alone.
+		SyncBGM (false);
 		cameraFade = GameObject.Find ("Fader").GetComponent<CameraFade> ();
 		pauseLayer = GameObject.Find ("Pause Layer");
 		pauseButton = GameObject.Find ("Pause Button").GetComponent<tk2dButton> ();
@@ -55,13 +54,7 @@
 
 	public void PauseGame() {
 		if (GameManager.Instance.isGameOver) return;
-		cameraFade.SemiFade (true);
-		isGamePaused = true;
-		// Anything driven by Time.deltaTime stops while the scale is 0.
-		Time.timeScale = 0f;
-		pauseButton.renderer.enabled = false;
-		pauseButton.enabled = false;
-		ShowPauseMenu (true);
+		SetPauseState (true);
 		// In the tutorial, only the fade, time scale, pause button and menu change.
 		if (!GameManager.Instance.tileManager.isTutorial) {
 			// The berserker menu moves only while shouldLockBerserker is set.
@@ -69,11 +62,7 @@
 				GameManager.Instance.characterManager.berserkerMenu.MoveDown(.5f);
 			}
 			GameObject.Find ("GUIManager").GetComponent<BoosterUI> ().RefreshUI ();
-			mercUpAndDown.MoveUp();
-			foreach (CharacterRoller roller in mercUpAndDown.GetComponentsInChildren<CharacterRoller>()) {
-				roller.StartRolling();
-			}
-			
+			SlideMercMenu (true);
 		}
 		if (OptionManager.Instance.EffectSound) {
 			audio.Play();
@@ -85,29 +74,14 @@
 		// A second unpause while the menu is already hidden does nothing.
 		if (IsPauseMenuShow () == false)
 			return;
-		cameraFade.SemiFade (false);
-		isGamePaused = false;
-		Time.timeScale = 1f;
+		SetPauseState (false);
 		// Music is brought in line with the BGM option in both directions.
-		if (GameObject.Find("BGM") != null && !GameObject.Find("BGM").audio.isPlaying && OptionManager.Instance.BGM) {
-    		GameObject.Find("BGM").audio.Play();
-    	}
-
-    	if (GameObject.Find("BGM") != null && GameObject.Find("BGM").audio.isPlaying && !OptionManager.Instance.BGM) {
-    		GameObject.Find("BGM").audio.Stop();
-    	}
-
-		pauseButton.renderer.enabled = true;
-		pauseButton.enabled = true;
-		ShowPauseMenu (false);
+		SyncBGM (true);
 		if (!GameManager.Instance.tileManager.isTutorial) {
 			if (GameManager.Instance.shouldLockBerserker) {
 				GameManager.Instance.characterManager.berserkerMenu.MoveUp();
 			}
-			mercUpAndDown.MoveDown();
-			foreach (CharacterRoller roller in mercUpAndDown.GetComponentsInChildren<CharacterRoller>()) {
-				roller.StopRolling(0f);
-			}
+			SlideMercMenu (false);
 		}
 		if (OptionManager.Instance.EffectSound) {
 			audio.Play();
@@ -132,6 +106,27 @@
 			// Runs PauseGame for either value of pause while the run is live.
 			PauseGame ();
 		} // To prevent losing buff
+	}
+
+	// Shared by PauseGame and UnPauseGame: fade, pause flag, time scale, pause button and menu.
+	void SetPauseState(bool paused) {
+		cameraFade.SemiFade (paused);
+		isGamePaused = paused;
+		// Anything driven by Time.deltaTime stops while the scale is 0.
+		Time.timeScale = paused ? 0f : 1f;
+		pauseButton.renderer.enabled = !paused;
+		pauseButton.enabled = !paused;
+		ShowPauseMenu (paused);
+	}
+
+	// Raises mercUpAndDown and starts its rollers, or lowers it and stops them.
+	void SlideMercMenu(bool up) {
+		if (up) mercUpAndDown.MoveUp();
+		else mercUpAndDown.MoveDown();
+		foreach (CharacterRoller roller in mercUpAndDown.GetComponentsInChildren<CharacterRoller>()) {
+			if (up) roller.StartRolling();
+			else roller.StopRolling(0f);
+		}
 	}
 
 	void ShowPauseMenu(bool toOn) {
@@ -171,6 +166,17 @@
 		return false;
 	}
 
+	// Starts the BGM when the option is on and it is silent; with allowStop, also stops it when the option is off.
+	void SyncBGM(bool allowStop) {
+		GameObject bgm = GameObject.Find("BGM");
+		if (bgm == null) return;
+		if (!bgm.audio.isPlaying && OptionManager.Instance.BGM) {
+			bgm.audio.Play();
+		} else if (allowStop && bgm.audio.isPlaying && !OptionManager.Instance.BGM) {
+			bgm.audio.Stop();
+		}
+	}
+
 	public void DoNothing() {
 
 	}
